The requests driven through the patient screen always have the same 80 kg typed in when they bring no weight, and most of these tests never look at the weight that ends up stored. A measurement saved with the wrong weight would pass unnoticed. It should be possible for a test to say which weight is typed, with 80 kg staying the default. The HL7, app and buffered GDT cases should check the stored weight, and GDT requests bringing a zero weight, or a weight differing from the typed one, should be covered too.

The helper onPatientScreen plays the user: whenever a measurement window is open, it fills in the height and then looks at the weight box. If the box holds no digit from 1 to 9, it writes "80". That rule is sensible, because a weight that came with the request must survive, while an empty or zero box has to be filled. The awkward part is that the value is a fixed literal, so no caller has any say in what is typed.

That matters because 80 is a poor witness. It is the same in every test, so a stored 80 cannot be told apart from a leftover of another case or some default in the program. The HL7 test checks that the request was answered and archived, and the app test only checks that some measurement exists. In the buffered case the code goes straight from the import to the name of the result file. None of these places asks which weight was saved.

I give onPatientScreen a second, optional parameter holding the typed weight, with "80" as its default. Calls that pass only the action keep compiling and keep typing exactly what they type now. Two alternatives come to mind: a settable static field, or a second helper wrapping the first. The field would carry a value from one test into the next, and the wrapper would need its own copy of the timer logic, so an optional argument is the smaller and safer choice.

I keep the parameter a string, because it goes into the Text of a control just as the "180" for the height does. A number would have to be formatted, and a fractional one would then depend on the decimal separator of the machine. The comment says the weight is in whole kilograms, and every value I pass is a whole number. The rule that decides whether to type at all stays untouched.

Take a GDT request whose weight field is "0.00". However the window shows a zero, the text has no digit from 1 to 9, so at present the helper writes "80". With "91" passed, it writes "91", and the new test expects 91.0 in Gewicht. Should the import ever treat the zero as a real weight and store it in spite of what is typed, that assertion fails with a value that points to the cause.

The opposite example is a request with "101.00" while "64" is given as the typed weight. The box then holds a 1, the condition is false and nothing is written over it, so 101.0 is expected. I choose 101 on purpose: it has a zero in it, which shows that a zero among the digits does not make the box count as empty. The typed 64 is far enough away that a mix-up cannot hide behind rounding.

The second new test also runs two requests against one database. The first patient brings 101 and the second brings zero and gets 91. Afterwards I read the first patient's last measurement again and expect it to be 101 still. This pins down that a measurement belongs to the patient of its own request, which a test with a single patient cannot show.

Both new tests need the same preparation, so I put it into a small private helper, gdtMeasurement. It creates folders named after the patient number, writes the request, runs the import and returns the last measurement of that patient. Folder names and surnames contain the number, so two requests in one test neither meet each other's archived file nor look like the same person. It returns the whole MeasureInfo rather than a bare number, which leaves the choice of what to compare to the test.

For the existing cases I pass a different weight each time: 91 for HL7, 64 for the app and 67 for the buffered GDT request. The HL7 patient is looked up by the number 4711 through GetPatientByGdtId. That HL7 patients are found this way is probably right, since the program seems to keep one outside number per patient, but it is the assumption to check first if that assertion fails. In the app test I keep the NotNull check in front of the weight, so a missing measurement still gives a clear failure instead of an exception.

The buffered case gets its weight check before the result file is looked at, because the measurement should be stored whether or not the document folder exists. I do not assert the weight inside the GDT or HL7 result texts, as I would have to guess how it is formatted there. Nor do I add options for the height or the other typed values, since no test here needs them. The helper's comment names 80 kg as the only fallback, so it has to change along with the signature.

@@ -26,10 +26,12 @@
 
 		/// <summary>
 		/// The patient screen on a window; while it runs, each measurement asked for is typed in
-		/// (the weight the request brings is kept, 80 kg where it brings none) and any message is
-		/// closed.
+		/// (the weight the request brings is kept, the typed weight is taken where it brings none or
+		/// zero) and any message is closed.
 		/// </summary>
-		private static void onPatientScreen(Action<PatientDetails> run)
+		/// <param name="run">What is done on the patient screen.</param>
+		/// <param name="typedWeight">The weight in whole kg, as it is typed in.</param>
+		private static void onPatientScreen(Action<PatientDetails> run, string typedWeight = "80")
 		{
 			SettingsControler.Instance.Settings.MeterType = "None";
 			SettingsControler.Instance.Settings.IsSta = false;
@@ -50,7 +52,7 @@
 						DialogTests.find(open, "uxHeight").Text = "180";
 						Control weight = DialogTests.find(open, "uxWeight");
 						if (!weight.Text.Any(c => '1' <= c && c <= '9'))
-							weight.Text = "80";
+							weight.Text = typedWeight;
 						DialogTests.find(open, "uxRzRARB").Text = "480";
 						DialogTests.find(open, "uxXcRARB").Text = "52";
 						((Button)DialogTests.find(open, "uxSave")).PerformClick();
@@ -90,6 +92,44 @@
 			Assert.True(File.Exists(request + ".archive"));
 			string result = File.ReadAllText(Path.Combine(settings.GdtPath, settings.GdtId + settings.GdtTargetId + ".001"), Encoding.GetEncoding(1252));
 			Assert.Contains(ExchangeTests.Gdt(3000, "4711"), result);
+		}
+
+		/// <summary>
+		/// Takes in a GDT request with a weight on the patient screen (with folders of its own) and
+		/// gives the measurement it leads to.
+		/// </summary>
+		private static MeasureInfo gdtMeasurement(string patientId, string requestWeight, string typedWeight)
+		{
+			Setting settings = SettingsControler.Instance.Settings;
+			settings.GdtPath = folder("gdt-" + patientId);
+			settings.GdtDocumentsPath = folder("gdt-doc-" + patientId);
+			settings.GdtDoExportDocuments = false;
+			string request = Path.Combine(settings.GdtPath, settings.GdtTargetId + settings.GdtId + ".001");
+			File.WriteAllText(request, ExchangeTests.Gdt(8000, "6302") + ExchangeTests.Gdt(3000, patientId) + ExchangeTests.Gdt(3101, "Patient" + patientId)
+				+ ExchangeTests.Gdt(3102, "Test") + ExchangeTests.Gdt(3103, "01011980") + ExchangeTests.Gdt(3110, "2") + ExchangeTests.Gdt(3623, requestWeight), Encoding.GetEncoding(1252));
+
+			onPatientScreen(details => ImportRequestController.ImportGdtFile(details, request), typedWeight);
+
+			return MeasureManager.GetLastMeasurement(PatientManager.GetPatientByGdtId(patientId).PATIENT_ID);
+		}
+
+		[Fact]
+		public void GdtRequestWithZeroWeightTakesTheTypedWeight()
+		{
+			TestDatabase.Fresh();
+			Assert.Equal(91.0, gdtMeasurement("4713", "0.00", "91").Gewicht);
+		}
+
+		[Fact]
+		public void EachGdtRequestIsMeasuredWithItsOwnWeight()
+		{
+			TestDatabase.Fresh();
+			// The weight of the request is kept, whatever would be typed in.
+			Assert.Equal(101.0, gdtMeasurement("4714", "101.00", "64").Gewicht);
+			Assert.Equal(91.0, gdtMeasurement("4715", "0.00", "91").Gewicht);
+
+			PatientInfo first = PatientManager.GetPatientByGdtId("4714");
+			Assert.Equal(101.0, MeasureManager.GetLastMeasurement(first.PATIENT_ID).Gewicht);
 		}
 
 		/// <summary>
@@ -116,9 +156,11 @@
 			string request = hl7Admission(settings);
 
 			bool answered = false;
-			onPatientScreen(details => answered = new Hl7Controller(details, request).ImportPatientFromHl7());
+			onPatientScreen(details => answered = new Hl7Controller(details, request).ImportPatientFromHl7(), "91");
 
 			Assert.True(answered);
+			PatientInfo patient = PatientManager.GetPatientByGdtId("4711");
+			Assert.Equal(91.0, MeasureManager.GetLastMeasurement(patient.PATIENT_ID).Gewicht);
 			Assert.True(File.Exists(request + ".archive"));
 			string result = File.ReadAllText(Directory.GetFiles(settings.Hl7PathOut, "*.hl7").Single());
 			Assert.Contains("ORU^R01", result);
@@ -173,10 +215,12 @@
 			Assert.Equal(new DateTime(1970, 3, 15), listed.Birthday);
 			Assert.Equal(SexEnum.Male, listed.Sex);
 
-			onPatientScreen(details => ImportRequestController.ImportAppFile(details, request));
+			onPatientScreen(details => ImportRequestController.ImportAppFile(details, request), "64");
 
 			PatientInfo patient = PatientManager.GetPatientByNameBirthdate("Meier", "Jörg", new DateTime(1970, 3, 15), false);
-			Assert.NotNull(MeasureManager.GetLastMeasurement(patient.PATIENT_ID));
+			MeasureInfo measure = MeasureManager.GetLastMeasurement(patient.PATIENT_ID);
+			Assert.NotNull(measure);
+			Assert.Equal(64.0, measure.Gewicht);
 			Assert.True(File.Exists(request + ".archive"));
 		}
 
@@ -201,8 +245,11 @@
 			Assert.Empty(ImportRequestController.ListGdtFiles());
 			ImportRequestController.MoveLaterToFile(ImportRequestController.ListLaterFiles().Single());
 
-			onPatientScreen(details => ImportRequestController.ImportGdtFile(details, request));
-
+			onPatientScreen(details => ImportRequestController.ImportGdtFile(details, request), "67");
+
+			// The measurement is stored, whether or not its result can be delivered.
+			PatientInfo patient = PatientManager.GetPatientByGdtId("4712");
+			Assert.Equal(67.0, MeasureManager.GetLastMeasurement(patient.PATIENT_ID).Gewicht);
 			string result = settings.GdtId + settings.GdtTargetId + ".001";
 			Assert.Equal(Path.Combine(buffer, result), ImportRequestController.ListPufferdFiles().Single());
 			Assert.False(ImportRequestController.MovePufferdFilesToDestination());
